When the requested cover is too shallow for the well's depth, slab and top rings, the model skips the shaft but still carries a negative shaft height into the pieces placed after it, so they can collide with the rings. The well should always stack cleanly. Where the cover is too small, it should be raised to the least height that fits, with the corrected value kept as existing limits do.

The shaft height is what remains of high_jing once depth, the slab and four cover thicknesses are taken away. SetToJingTong returns early when that remainder is zero or less, which avoids a shaft of impossible size, but high_kong keeps its negative value, and the comment there says SetToGaiBan still uses it. A negative height probably lifts the slab into the space of the cover and rings. The early return hides one symptom and leaves the real problem: the total height is too small for its contents.

With a 600 mm pipe, distance 0.5, depth 1.8 and slab 0.2, a cover of 900 mm gives a high_jing of 2.0, assuming it is the sum of cover, pipe and distance. The remainder is then 2.0 - 1.8 - 0.2 - 0.2 = -0.2 m. No shaft is built, and -0.2 is handed on. If I raise the minimum cover to what the stack needs, 2.2 - 0.6 - 0.5 = 1.1 m, high_fuTu becomes 1100, high_jing becomes 2.2 and the shaft height is zero. A cover of 1500 mm gives 0.4 m of shaft both before and after, provided the table minimum does not exceed it.

I could simply set high_kong to zero in SetToJingTong and leave the cover alone. That would move the slab down to the rings, but the wall still has its full depth, so it would probably run past the well bottom. The heights only agree if the total grows, and the cover is the one input Generate already corrects and writes back. So I raise high_fuTuMin just before the minimum clamp and let that clamp do the work. The table minimum still applies when it is larger. Because this clamp follows the maximum, a stack that needs more than the maximum cover wins over it, the same way a large table minimum does.

Floating point needs care. After the correction the remainder should be zero but may come out as a tiny positive or negative number, and a tiny positive one would create a paper-thin shaft. I therefore treat anything under 1 mm as no shaft and store zero. This also means a genuine remainder below 1 mm no longer produces a shaft, which seems harmless. Rounding the needed cover to whole millimetres keeps the value written to high_fuTu tidy, and any half millimetre lost to rounding falls inside that tolerance.

Callers will notice that high_fuTu can come back larger than the table minimum alone would make it. Whether the current table has any row where this happens still has to be checked. A test should use a row whose stack needs more than its own minimum, ask for a smaller cover, and pin the corrected high_fuTu, the absence of a shaft, and a slab sitting directly under the rings. A second case with ample cover should keep its requested value and its shaft.

@@ -246,9 +246,14 @@
             // Cover and rings (0.2 m), shaft, slab and wall must add up to high_jing. Example with
             // high_jing 2.6, depth 1.8 and slab 0.2: 2.6 - 1.8 - 0.2 - 0.2 = 0.4 m of shaft.
             this.high_kong = this.high_jing - this.depth - this.thickness_gaiBan - this.thickness_jingGai * 4;
-            // With no room for a shaft nothing is added, but high_kong keeps its non-positive
-            // value and SetToGaiBan still uses it.
-            if (this.high_kong <= 0) return;
+            // With no room for a shaft nothing is added. Generate keeps the cover high enough for
+            // the rest of the stack, so less than 1 mm here is only rounding and counts as zero;
+            // SetToGaiBan then puts the slab directly under the rings.
+            if (this.high_kong < 0.001f)
+            {
+                this.high_kong = 0;
+                return;
+            }
             var jingTong = Instantiate<JingBiZhiTongComponent>(jingBiPrefabs);
             jingTong.transform.SetParent(transform);
             jingTong.name = "井筒";
@@ -572,6 +577,19 @@
             if (this.high_fuTu / 1000 > this.high_fuTuMax)
             {
                 this.high_fuTu = this.high_fuTuMax * 1000;
+            }
+
+            // The shaft may shrink to nothing but not below it: the total height has to hold the
+            // wall (depth), the slab and the 0.2 m of cover and rings. With pipe 600 mm, distance
+            // 0.5, depth 1.8 and slab 0.2 the cover must be at least 2.2 - 0.6 - 0.5 = 1.1 m.
+            // Like a table minimum, this one wins over high_fuTuMax.
+            float high_stack = this.depth + this.thickness_gaiBan + this.thickness_jingGai * 4;
+            float high_fuTuStack = high_stack - this.diameter / 1000 - this.distance;
+            // Whole millimetres, so the value written back to high_fuTu stays tidy.
+            high_fuTuStack = Mathf.Round(high_fuTuStack * 1000) / 1000;
+            if (this.high_fuTuMin < high_fuTuStack)
+            {
+                this.high_fuTuMin = high_fuTuStack;
             }
 
             if (this.high_fuTu / 1000 < this.high_fuTuMin)
